Upgrading past this migration permanently deletes every condition and action that has no automation. Downgrading brings back the old schema, but those rows are gone, so a rollback does not return the data an administrator had before.

Make the downgrade put those conditions and actions back as they were. Until then the rows may stay in the database, outside the automation tables. The upgraded automation tables must still hold only rows that belong to an automation. Databases that were upgraded before this change have nothing to restore and must still downgrade without an error.

Up begins with two DELETE statements, one on Conditions and one on Actions, each taking every row whose Automation_Id is null. They have a good reason to exist: the column becomes required later in the migration, and a leftover null would make that step fail. The cost is that nothing keeps the rows. The header comment admits as much, saying that Down undoes the schema steps but cannot restore what was deleted. For a migration that offers a way back, that is a real gap, because a rollback looks complete while data is missing.

The rows do have to leave the two tables, so the choice is where they go. Keeping them in place with a null is impossible once the column is required, and attaching them to an invented automation would put entries into live tables that never belonged there. Copying them into a holding table just before the delete avoids both. I use one holding table per source table, since conditions and actions need not have the same columns, and copy whole rows with SELECT * so that I need not guess at a column list. The same two steps are needed twice, so a pair of private helpers is tidier than repeating the SQL.

Take a Conditions table with three rows, one of them with a null Automation_Id. Today Up deletes that row and two remain; after Down, Conditions still has two. With the new lines Up first copies the row into ConditionsWithoutAutomation and then deletes it, so the renamed table again starts with two rows. Down then inserts the copy back, Conditions has three rows with the null intact, and the holding table is dropped.

The second case is a database upgraded with the present code. It has no holding tables, so a plain INSERT from one would break a downgrade over rows that are already lost. The restore helper therefore creates the holding table if it is absent, with the same columns as its target. On such a database it is empty, zero rows are inserted, and it is dropped again, leaving the result the same as today. In Up I deliberately leave out the IF NOT EXISTS: if a table of that name is somehow already there, stopping is better than deleting rows that were never copied.

Order matters in Down. The restored rows carry a null Automation_Id, so they can only go in once the column accepts null again, and the helper addresses the tables by their old names. Both point to the very end, after the three renames. I restore actions before conditions, the reverse of the order in which Up takes them out. Dropping the holding tables afterwards also means that a later upgrade can create them afresh. The comment above the renames says they happen only at the end, which stops being true, so it needs new wording, as does the header.

Some limits remain. The double-quoted names suggest PostgreSQL, and CREATE TABLE AS and the LIKE clause rely on that, so the provider should be confirmed. The insert matches columns by position, which holds as long as no later migration drops a column and adds it back at the end on its own way down. If deleting an action also removes its runs through a cascade, those runs are still lost; that depends on the foreign key and has to be checked, and the task only concerns conditions and actions.

A test should run against a real database, because the behaviour is all in the SQL. It should seed both tables with owned and ownerless rows, go up, and check that only the owned ones are in the automation tables. It should then go down and compare every column of every row with the seed, and check that no holding table is left. A second test should drop the holding tables after going up and confirm that Down still completes.

@@ -1,8 +1,8 @@
 /*
- * Up deletes Conditions and Actions rows that have no Automation_Id, renames the three automation
- * tables to carry an Automation prefix, renames the action link column in the runs table, and
- * makes Automation_Id required. Down undoes the schema steps in reverse order but cannot restore
- * the deleted rows.
+ * Up moves Conditions and Actions rows that have no Automation_Id into holding tables, renames the
+ * three automation tables to carry an Automation prefix, renames the action link column in the
+ * runs table, and makes Automation_Id required. Down undoes the schema steps in reverse order, then
+ * puts the rows from the holding tables back and drops those tables.
  */
 namespace Tallarel.Helpdesk.DataContext.Migrations
 {
@@ -10,13 +10,17 @@
     
     public partial class FixAutomationConditionsAndActions : DbMigration
     {
+        // Up fills these tables and Down empties them, so both must use the same names.
+        private const string ConditionsHoldingTable = "ConditionsWithoutAutomation";
+        private const string ActionsHoldingTable = "ActionsWithoutAutomation";
+
         public override void Up()
         {
-            // Removed unused entries from Conditions and Actions tables
-            Sql("DELETE FROM helpdesk.\"Conditions\" WHERE \"Automation_Id\" IS NULL;");
-            // These deletes must come before the NOT NULL change below, since any row with a null
+            // Unused entries leave the Conditions and Actions tables but are kept for Down.
+            // This must come before the NOT NULL change below, since any row with a null
             // Automation_Id would make that change fail.
-            Sql("DELETE FROM helpdesk.\"Actions\" WHERE \"Automation_Id\" IS NULL;");
+            SetAsideRowsWithoutAutomation("Conditions", ConditionsHoldingTable);
+            SetAsideRowsWithoutAutomation("Actions", ActionsHoldingTable);
 
             RenameTable("helpdesk.ActionRuns", "AutomationActionRuns");
             RenameTable("helpdesk.Actions", "AutomationActions");
@@ -38,6 +42,22 @@
             CreateIndex("helpdesk.AutomationActionRuns", "AutomationAction_Id");
         }
         
+        private void SetAsideRowsWithoutAutomation(string table, string holdingTable)
+        {
+            // Fails if the holding table already exists, so no row is deleted without a copy.
+            Sql("CREATE TABLE helpdesk.\"" + holdingTable + "\" AS SELECT * FROM helpdesk.\"" + table + "\" WHERE \"Automation_Id\" IS NULL;");
+            Sql("DELETE FROM helpdesk.\"" + table + "\" WHERE \"Automation_Id\" IS NULL;");
+        }
+
+        private void RestoreRowsWithoutAutomation(string table, string holdingTable)
+        {
+            // Databases upgraded before the rows were kept have no holding table; an empty one
+            // lets the remaining statements run there without restoring anything.
+            Sql("CREATE TABLE IF NOT EXISTS helpdesk.\"" + holdingTable + "\" (LIKE helpdesk.\"" + table + "\");");
+            Sql("INSERT INTO helpdesk.\"" + table + "\" SELECT * FROM helpdesk.\"" + holdingTable + "\";");
+            Sql("DROP TABLE helpdesk.\"" + holdingTable + "\";");
+        }
+
         public override void Down()
         {
             DropIndex("helpdesk.AutomationConditions", new[] { "Automation_Id" });
@@ -51,11 +71,14 @@
             CreateIndex("helpdesk.AutomationConditions", "Automation_Id");
             CreateIndex("helpdesk.AutomationActions", "Automation_Id");
             CreateIndex("helpdesk.AutomationActionRuns", "Action_Id");
-            // Tables get their old names back only at the end, because every step above addresses
+            // Tables get their old names back only now, because every step above addresses
             // them by their new names.
             RenameTable("helpdesk.AutomationConditions", "Conditions");
             RenameTable("helpdesk.AutomationActions", "Actions");
             RenameTable("helpdesk.AutomationActionRuns", "ActionRuns");
+            // The rows come back last: they need the old table names and a nullable Automation_Id.
+            RestoreRowsWithoutAutomation("Actions", ActionsHoldingTable);
+            RestoreRowsWithoutAutomation("Conditions", ConditionsHoldingTable);
         }
     }
 }
